The sound pool has no upper bound per resource. Whenever every pooled sound for an ID is still playing, the manager loads the clip again and creates another GameObject. A burst of the same effect, such as the eat sound firing many times in a row, keeps adding objects that stay in the pool until Release, and they all play on top of each other.

I want a way to cap how many instances of one resource can exist at once, with an optional default cap for all resources. When a resource is at its cap, the oldest playing instance should be cut off and restarted for the new request instead of creating another one. With no cap configured, behaviour should stay as it is today.

Today `_GetSound` walks the list for the requested ID from the back. It drops entries that compare equal to null and returns the first inactive sound it finds. If every remaining entry is active, it falls through to `GSound.Create` with a fresh `Resources.Load`. It then tags the new sound with the id, parents it under the manager, deactivates it and appends it to the list. Nothing checks `listSound.Count`, so the number of objects per ID equals the peak number of simultaneous plays ever requested for it. Short effects like the eat sound, which gameplay code adds with a bare `Add("Audio/SFX/LJ_sfx_eat")`, can pile up during a burst. Every extra object stays pooled and inactive until `Release`.

The missing piece is a per-resource ceiling. When the ceiling is hit, the manager should choose which existing instance to give back. Dropping the request, meaning returning null, would be the simplest option. However, the callers shown discard what `Add` returns, so a dropped request would pass unnoticed. Silently losing the newest sound is usually worse for feedback than cutting off the oldest one. So I restart the oldest instance, which is the usual voice-stealing behaviour for sound effects.

To know which instance is oldest, the list needs an order. The pool already appends new sounds at the end. When an inactive sound is reused, though, it keeps its old slot. If I also move every reused sound to the end of its list, index 0 always holds the sound that was started least recently. The backward walk already calls `RemoveAt(nCount)` for dead entries. Removing the reused entry at `nCount` and re-adding it at the end is safe, because the loop returns immediately afterwards and never looks at the shifted indices.

Stealing happens only after the walk completes without finding an inactive sound. At that point every null entry has been removed, because the walk visits the whole list in that case, and every remaining entry is active. So if the cap is positive and `listSound.Count` is at least the cap, `listSound[0]` exists and is non-null. I take it, move it to the end, and stop it the same way `Stop` does, through `GSound.Destroy`. According to the existing comment, `GSound.Destroy` stops the sound and, because the sound carries an id, hands it to `Remove`, which deactivates it. I add a fallback that calls `Remove` directly if the object is somehow still active afterwards. Without it, `Add`'s `SetActive(true)` would be a no-op and the stolen sound would not restart. Once the sound is inactive, `Add` sets `LOOP` and `START_DELAY` and activates it. That goes through the normal OnEnable path and the clip replays from the start. If `tmParent` is given, I copy its position, exactly as the reuse path does.

Configuration has two levels. A `DEFAULT_LIMIT` property applies to every resource that has no cap of its own. `SetLimit(strResID, nMax)` sets a cap for one resource, and `ClearLimit(strResID)` makes that resource fall back to the default. The uppercase property matches how `GSound` exposes `LOOP` and `START_DELAY`. A value of zero or less means unlimited at both levels. The default is 0, so the out-of-the-box behaviour is unchanged. The per-ID value wins even when it is 0, which lets a caller exempt one resource from a global default. A private `_GetLimit` resolves the effective value with a single `TryGetValue`.

I considered adding the cap as another optional parameter on `Add`. That would tie the limit to each call site rather than to the resource, and two call sites for the same ID could disagree. It would also make an already long signature longer. A limit is a property of the sound, not of one play request, so it lives in a dictionary keyed by resource ID alongside `m_hashList`.

`Release` destroys all pooled objects and clears `m_hashList`, but it leaves the limits alone. Limits are configuration rather than pool state. After a scene-level `Release`, the next `Add` calls should still respect them. `Stop` needs no change: it only deactivates active sounds, and reordering does not affect it.

There is an edge case when a cap is lowered below the number of objects already pooled for that ID. Nothing is destroyed eagerly. The extra objects keep being reused while they are inactive. Only when all of them are busy does the `nLimit <= listSound.Count` test trigger stealing. So the pool never grows further, but it does not shrink until `Release`. I consider that acceptable, and it avoids destroying a sound that may be mid-play.

Looping sounds are the other edge case. If a looping ambience is stolen, its loop ends and it restarts with whatever `IsLoop` the new request passes. That is correct for the new caller. The previous holder of the reference loses its sound, though, so anyone setting a cap on a looping resource should know that. I keep the rule simple and do not exempt loops. Exempting them would mean the cap is not really a cap.

Here is an example. Suppose `SetLimit("Audio/SFX/LJ_sfx_eat", 3)` has been called and four `Add("Audio/SFX/LJ_sfx_eat")` calls arrive while the first three are still playing. Today the fourth call finds no inactive entry, loads the clip again, and the list holds four sounds. With the cap, the first three calls each create a sound, giving list order A, B, C. The fourth finds none inactive, sees a count of 3 and a cap of 3, and takes A, which started first. It moves A to the end, giving B, C, A, stops A and returns it, and `Add` replays it. A fifth call in the same burst would steal B next. With no limit set and `DEFAULT_LIMIT` at 0, `_GetLimit` returns 0, the steal block is skipped, and the four calls create four sounds just as before.

Here is a second case. `DEFAULT_LIMIT = 2` is set, plus `SetLimit("Audio/SFX/LJ_sfx_eat", 0)`. A revive sound added three times in a row is capped at two objects, but the eat sound remains unlimited because its own entry overrides the default. Then `ClearLimit("Audio/SFX/LJ_sfx_eat")` is called, so the eat sound falls back to the default of 2.

The move-to-end on the normal reuse path also changes which inactive sound gets picked later. The walk still returns the last inactive entry in list order. That entry is now the one reused most recently rather than the one created most recently. The two are interchangeable instances of the same clip, so callers see no difference.

A test should pin down several things. With no limits, repeated `Add` calls while sounds are active still grow the pool one per call. With a cap of N, the pool for that ID never exceeds N objects. The (N+1)-th concurrent `Add` returns the same object as the first `Add`, and that object ends up active. A per-ID value of 0 overrides a positive default. `Release` keeps the configured limits. The header comment has to describe the ordering and the stealing, and the reuse-loop comment the ordering, since the header currently says a new clip is loaded whenever no idle sound exists.

@@ -3,6 +3,9 @@
  * _GetSound for an idle sound, then sets its loop and delay and activates it, which makes GSound
  * reconfigure and replay. Finished or stopped pooled sounds come back through Remove, which only
  * deactivates them, so they stay in their list for reuse. Release destroys them all.
+ * Each list is kept oldest-first: reused sounds move to the end. When a resource has a positive
+ * limit (SetLimit, or DEFAULT_LIMIT otherwise) and all of its sounds are busy at that limit, the
+ * oldest one is stopped and restarted instead of loading another clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,17 @@
 {
 	// 해시 리스트
 	private Dictionary<string, List<GSound>> m_hashList = new Dictionary<string, List<GSound>>();
+	// 리소스별 최대 동시 재생 수 (0 이하 = 무제한)
+	private Dictionary<string, int> m_limitList = new Dictionary<string, int>();
+	// 개별 제한이 없는 리소스의 기본 최대 수 (0 이하 = 무제한)
+	private int m_nDefaultLimit = 0;
+
+	// 기본 최대 동시 재생 수
+	public int DEFAULT_LIMIT
+	{
+		get { return m_nDefaultLimit; }
+		set { m_nDefaultLimit = value; }
+	}
 
 	#region Member Functions
 
@@ -31,6 +45,7 @@
 
 			m_hashList.Clear();
 		}
+		// Limits are configuration, not pool state, so they survive Release.
 	}
 
 	public void Stop()
@@ -50,6 +65,25 @@
 		}
 	}
 
+	// 리소스별 최대 동시 재생 수 설정
+	public void SetLimit(string strResID, int nMax)
+	{
+		if (string.IsNullOrEmpty(strResID))
+			return;
+
+		// A value of zero or less makes this resource unlimited, even if DEFAULT_LIMIT is set.
+		m_limitList[strResID] = nMax;
+	}
+
+	// 리소스별 제한 해제 (기본값으로 되돌림)
+	public void ClearLimit(string strResID)
+	{
+		if (string.IsNullOrEmpty(strResID))
+			return;
+
+		m_limitList.Remove(strResID);
+	}
+
 	// SFX 추가
 	public GSound	Add(string	strResID,			// 리소스 ID
 						bool 	IsLoop = false, 			// 루핑?
@@ -109,7 +143,8 @@
 		int nCount = listSound.Count;
 		// Walking backward lets RemoveAt drop destroyed entries, which compare equal to null,
 		// without skipping any. The first inactive sound found is reused and moved to tmParent
-		// when one is given.
+		// when one is given. It is also moved to the end of the list, so index 0 always holds
+		// the sound started least recently.
 		while (0 < nCount)
 		{
 			GSound	cached = listSound[--nCount];
@@ -118,10 +153,33 @@
 				listSound.RemoveAt(nCount);
 			else if (false == cached.gameObject.activeSelf)
 			{
+				listSound.RemoveAt(nCount);
+				listSound.Add(cached);
 				if (null != tmParent)
 					cached.transform.position = tmParent.position;
 				return cached;
 			}
+		}
+
+		// -----------------------------------
+		// 최대 수에 도달했다면 가장 오래된 사운드를 끊고 재사용한다.
+		// Here every null entry has been dropped and every remaining sound is active.
+		int nLimit = _GetLimit(strResID);
+		if (0 < nLimit && nLimit <= listSound.Count)
+		{
+			GSound	oldest = listSound[0];
+			listSound.RemoveAt(0);
+			listSound.Add(oldest);
+
+			// Stopped like Stop does; it must end up inactive so Add's activation replays it.
+			if (oldest.gameObject.activeSelf)
+				oldest.Destroy();
+			if (oldest.gameObject.activeSelf)
+				Remove(oldest);
+
+			if (null != tmParent)
+				oldest.transform.position = tmParent.position;
+			return oldest;
 		}
 
 		// -----------------------------------
@@ -145,5 +203,15 @@
 		
 		return sound;
 	}
+
+	// 리소스의 최대 동시 재생 수 (0 이하 = 무제한)
+	private int _GetLimit(string strResID)
+	{
+		int nLimit;
+		if (m_limitList.TryGetValue(strResID, out nLimit))
+			return nLimit;
+
+		return m_nDefaultLimit;
+	}
 	#endregion
 }
